A cancel request made during a raster conversion is not always honoured. If it comes at the 5% report after the warp, it is ignored. During the translate, a later progress report can overwrite it, so a stopped run can pass for a finished one. Raw DEM processing lets cancellation escape as an exception instead of returning a result. Once the caller has asked to cancel at any of these points, the run should end and return the usual cancellation message. Raw input files must not be deleted. Runs that are not cancelled should behave as they do now.

The contract for progress is that the caller's `Func<double, bool>` returns true to ask for a stop, and the validation then hands back a `ValidationMessage`, with null standing for success. Three spots break that contract in different ways. In each of them the caller has asked to stop, and the answer is dropped, overwritten or delivered in another form. They belong together because they are one fault seen from outside: a caller cannot trust that a cancel leads to a cancellation message.

The first spot is the fixed report after the warp. Both the horizontal and the compound path call `progress.Invoke(0.05)` as a bare statement, so the returned bool is thrown away and the translate step starts regardless. A caller whose callback keeps returning true is probably caught at the next report, but by then the translate has been started against `outputFile`. That matters when a file already exists there, because a cancelled translate deletes `outputFile`. Stopping at 5% means nothing has been written to the output yet and nothing there needs deleting.

The second spot is the translate callback. It assigns `cancelled = onProgress.Invoke(complete)` on every call, so the flag holds only the most recent answer. Take a callback that returns true at 0.4 and false at 0.41, as one that clears its own request after reading it would do. Under the present lines the first call returns 0 to GDAL and the second returns 1, leaving `cancelled` false. The block that deletes the output and builds the message is then skipped and null is returned. If GDAL does stop on that first 0, which it probably does, a partial file is reported as a success.

The cure there is to make the flag latch: `cancelled = cancelled || onProgress.Invoke(complete)`. With the same callback, the call at 0.4 sets the flag, and the call at 0.41 returns 0 again without consulting the caller. After the translate the flag is still true, so the output is deleted and the message comes back. The short circuit also means the caller gets no further translate progress after it has cancelled, which seems right for a run that is being abandoned. A callback that never returns true sees the same calls as before.

The third spot is `ValidateValue`. It calls `CoordinateHelper.RunProcessWithCancel` directly in both recognised branches, with nothing around the call, and returns null afterwards. By its name that helper supports cancellation, and it most likely signals it with `OperationCanceledException`; its implementation still has to be checked on that point. If so, a cancelled raw DEM run throws at the caller, although the method's return type exists to carry exactly this kind of outcome. I want that exception turned into the same message the other paths return.

For that method I prefer to separate choosing the mode from running the process. The two lookups decide a bool, `matchedDisplayName`, and a single call sits inside a small try. The order of the lookups and the false and true arguments stay as they are, and an unrecognised file still raises the same `ArgumentException` before any processing. Putting a try around the whole if/else chain would also work, but it would cover the lookups and the throw for no reason, and two separate try blocks would only repeat each other.

Deletion needs care here. A cancelled translate removes `outputFile`, which is its own product. The raw path is given only `inputFile`, which belongs to the caller, so it must not be deleted on cancel. The process may leave that file partly processed, and that is no different from today; only the way the cancellation reaches the caller changes. I put a comment on this, since copying the deletion over from the translate would be an easy mistake.

For the 5% report I considered returning early, but both paths end by deleting `geoFile` and `tempFile`, and an early return would either leak them or need a second copy of that cleanup. Choosing `result` with an if/else lets the cancelled case fall through to the same deletions. I leave the warp callback as `p => false`: forwarding real answers into the warp depends on how the warp helper behaves when stopped, which would have to be checked separately. A cancel made while the warp runs therefore takes effect at the 5% report, provided the callback still answers true by then.

Since the message is now needed in several more places, a small private `CreateCancelledMessage` builds it from the same resolved string and the same three empty strings that the translate uses. Callers get the same content at every point I touch. `RasterValidator` is registered behind `IValidationRules`, whose signatures do not move. The one visible difference to check is any caller of `ValidateValue` that reacts only to the exception; it now has to look at the returned message.

Tests should use a callback that returns true exactly once. Returning true only at the first 0.05 report should give a message from both the horizontal and the compound path, leave an existing output file untouched and leave no temp files. Returning true once in the middle of a translate should give a message and no output file. Cancelling a raw run should give a message with the input file still present. A callback that always returns false should still give null everywhere.

@@ -74,12 +74,20 @@
         // reports nothing until the fixed 5% below.
         CoordinateHelper.WarpRasterHorizontal(tempFile, geoFile, cs, cs, p => false);
 
-        progress.Invoke(0.05);
-
-        // Remaps the inner 0..1 progress into the remaining 95%; for example, inner 0.5 is
-        // reported as 0.05 + 0.475 = 0.525.
-        var result = OverwiteByRasterFile(geoFile, outputFile, cs, layerNumber,
-            p => progress(0.05 + p * 0.95));
+        // A cancel request made at this report ends the run before anything is written to
+        // `outputFile`.
+        ValidationMessage result;
+        if (progress.Invoke(0.05))
+        {
+            result = CreateCancelledMessage();
+        }
+        else
+        {
+            // Remaps the inner 0..1 progress into the remaining 95%; for example, inner 0.5 is
+            // reported as 0.05 + 0.475 = 0.525.
+            result = OverwiteByRasterFile(geoFile, outputFile, cs, layerNumber,
+                p => progress(0.05 + p * 0.95));
+        }
         // Both temp files are removed once a result exists, including a cancellation message, with
         // up to 10 delete attempts each.
         FileUtilities.DeleteFileWithRetries(geoFile, 10);
@@ -120,10 +128,16 @@
         var geoFile = Path.Combine(_tempDirectorySetting.GetValue(), string.Format(StringResolver.ResolveString(-1973048970), GetUniqueNo()));
         CoordinateHelper.WarpRasterCompound(tempFile, geoFile, cs, cs, p => false, isCustomVerticalEpsgCode);
 
-        progress.Invoke(0.05);
-
-        var result = OverwriteWgs84BvcRaster(geoFile, outputFile, cs, layerNumber,
-            p => progress(0.05 + p * 0.95));
+        ValidationMessage result;
+        if (progress.Invoke(0.05))
+        {
+            result = CreateCancelledMessage();
+        }
+        else
+        {
+            result = OverwriteWgs84BvcRaster(geoFile, outputFile, cs, layerNumber,
+                p => progress(0.05 + p * 0.95));
+        }
         FileUtilities.DeleteFileWithRetries(geoFile, 10);
         FileUtilities.DeleteFileWithRetries(tempFile, 10);
         return result;
@@ -131,23 +145,35 @@
 
     /// <summary>
     /// Dispatches on which lookup the factory recognizes: `TryGetCode` is tried first and passes
-    /// false, then `TryGetDisplayName` passes true. Any other file raises `ArgumentException`, and
-    /// the method returns null on every non-throwing path.
+    /// false, then `TryGetDisplayName` passes true. Any other file raises `ArgumentException`. A
+    /// cancelled process returns a cancellation message, and a completed one returns null.
     /// </summary>
     ValidationMessage IValidationRules.ValidateValue(string inputFile, Func<double, bool> progress)
     {
         string code;
+        bool matchedDisplayName;
         if (_coordinateSystemFactory.TryGetCode(inputFile, out code))
         {
-            CoordinateHelper.RunProcessWithCancel(inputFile, progress, false);
+            matchedDisplayName = false;
         }
         else if (_coordinateSystemFactory.TryGetDisplayName(inputFile, out code))
         {
-            CoordinateHelper.RunProcessWithCancel(inputFile, progress, true);
+            matchedDisplayName = true;
         }
         else
         {
             throw new ArgumentException("Unhandled exception in RasterValidationService.RawProcess() for RAW DEM files!  The wrong file was sent to this method: " + inputFile + "\r\nContact the developer for further assistance");
+        }
+
+        // `inputFile` belongs to the caller, so unlike the output of a cancelled translate it is
+        // not deleted on cancellation.
+        try
+        {
+            CoordinateHelper.RunProcessWithCancel(inputFile, progress, matchedDisplayName);
+        }
+        catch (OperationCanceledException)
+        {
+            return CreateCancelledMessage();
         }
         return null;
     }
@@ -272,7 +298,8 @@
                 destinationDataset = Gdal.wrapper_GDALTranslate(outputFile, sourceDataset, new GDALTranslateOptions(parameters.ToArray()),
                     (complete, message, data) =>
                     {
-                        cancelled = onProgress.Invoke(complete);
+                        // Once set, the flag stays set and the caller is not asked again.
+                        cancelled = cancelled || onProgress.Invoke(complete);
                         return cancelled ? 0 : 1;
                     }, StringResolver.ResolveString(-1973048788));
             }
@@ -292,14 +319,22 @@
             }
         }
 
-        // `cancelled` holds the value from the last progress callback, so a cancel request that
-        // was followed by further progress callbacks is not seen here.
+        // `cancelled` is true if any progress callback asked to stop, even when GDAL made further
+        // callbacks afterwards.
         if (cancelled)
         {
             FileUtilities.DeleteFileWithRetries(outputFile, 10);
-            result = new ValidationMessage(StringResolver.ResolveString(-1973048338), string.Empty, string.Empty, string.Empty);
+            result = CreateCancelledMessage();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the message that tells the caller a run ended because it asked to cancel.
+    /// </summary>
+    private static ValidationMessage CreateCancelledMessage()
+    {
+        return new ValidationMessage(StringResolver.ResolveString(-1973048338), string.Empty, string.Empty, string.Empty);
     }
 
     /// <summary>
